CodeMarkersUI always displays every kind of code marker the engine sends, apart from errors and warnings the user ignores. There is no way to switch off one appearance, such as colour hints, without ignoring markers one by one, and hints cannot be ignored at all.

Provide SetAppearanceVisible(appearanceName, visible) on CodeMarkersUI. Hiding an appearance should clear its underlinings from all files at once and keep them away while new data arrives. Showing it again should bring back the engine's latest markers immediately, still without the ignored ones. All appearances stay visible by default.

HandleData turns each batch into one SetUnderlininigs call for the batch's file and for the group that belongs to data.Appearance.Name. The only thing that can hold a marker back is the Where clause, and it drops a marker only when IsErrorOrWarning is true and the marker service reports the marker as ignored. A marker that is neither an error nor a warning passes unconditionally, so a user who finds one kind of marker distracting has no way to turn it off here.

The structure for such a switch already half exists. Underlinings are grouped by appearance name in the groups dictionary, so one appearance can be addressed in one file without touching any other. What is missing is a record of which appearances are hidden, and knowledge of which files hold underlinings for a given appearance. HandleData keeps neither the file path nor the markers once it returns, so today nothing in the class could clear or restore an appearance on request.

The smallest option is to extend the Where clause with a visibility check. That affects only batches that arrive later: underlinings already in the editor would stay until the engine happens to send that file again, and after switching back on they would be missing for just as long. A switch that appears to do nothing is worse than none, so I want both directions to take effect immediately. That requires remembering the latest markers per appearance and file.

I store the markers themselves, not the finished EditorUnderlining objects. If I stored underlinings, the ignore filter would be frozen at the moment the batch arrived, and a warning ignored while its appearance was hidden would come back on show. With the raw markers I can run the same filter again. For that reason the filter and the SetUnderlininigs call move into a private SetMarkers method, which both HandleData and the switch use, so the rule for ignored markers still exists only once.

Take an appearance named "X" and a batch for a.cs with three warnings, one of them ignored. Today SetUnderlininigs receives two underlinings, and nothing in the class can take them away short of another batch. With the new behaviour the same batch still gives two underlinings. SetAppearanceVisible("X", false) then sends an empty array for a.cs. If a batch with five warnings, one of them ignored, arrives while "X" is hidden, it is remembered but nothing is set. SetAppearanceVisible("X", true) then sets four underlinings.

Batches without markers need care. An empty batch for a visible appearance must still reach SetUnderlininigs, because that is how old underlinings disappear from a file. It should not occupy memory, though, so HandleData removes the file's remembered entry instead of storing an empty array. Removal is also right while the appearance is hidden: the file's underlinings have already been cleared, and showing the appearance again must not revive markers the engine has since withdrawn.

Hiding may also happen before any data has arrived for that appearance, for example when a setting is applied at startup. The name then goes into the hidden set, there are no remembered files to visit, and the method returns. The first batch still creates the group and is remembered, but is not displayed. The remembered dictionary for an appearance is created in the same branch as its group, so whenever remembered markers are found, the lookup in groups succeeds as well. Calling the method with the state the appearance already has does nothing, because HashSet reports from Add and Remove whether anything changed.

I copy data.Markers into an array once per batch. The copy means the remembered markers do not depend on what the engine does with its collection afterwards, and the sequence is enumerated only once per batch, as now. The cost is that the latest markers of every file with markers stay in memory, one array per file and appearance. A newer batch replaces the older one, so this does not grow with the number of batches.

The public surface is one method that takes the appearance name, since the name is already the key for groups. I add no new import. The tests compose CodeMarkersUI from a small type catalog and cast an exported IUIModule to it, so a required settings import would probably break that composition, while a plain public method is reachable through the same cast. Saving the user's choice belongs to whoever calls the method.

Two assumptions still have to be checked. FilePath is probably a string, and the remembered dictionary relies on that. HandleData and the new method probably run on the same thread; the existing groups dictionary is already used without a lock, and I keep to that. Spans restored on show are those of the engine's last batch, so after very recent typing they may be slightly off until the next batch for the file arrives.

Tests should pin down that hiding sends an empty array for every file with remembered markers and leaves other appearances alone, and that a batch arriving while hidden causes no SetUnderlininigs call. Showing should set the latest batch, not the one from before hiding, and should leave out a warning that became ignored in between. An empty batch received while hidden should leave nothing to restore. A final case should confirm that, without any call to the switch, each batch still produces exactly one SetUnderlininigs call with the filtered underlinings.

@@ -3,6 +3,8 @@
  * appearance name picks an underlining group; the group is created on first use and reused after.
  * The markers that survive the ignore filter become underlinings, which are set on that file and
  * group in one call. Each underlining's class and kind follow from the marker's appearance.
+ * An appearance can be hidden, which clears its underlinings from every file. The latest markers of
+ * each file are kept, so that showing the appearance again does not have to wait for the engine.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -18,7 +20,8 @@
     /// Receives the engine's code markers and keeps them in the editor's underlinings: one underlining group
     /// per appearance, whose underlinings in a file each data replaces. Complexity and colour hint markers
     /// become the underlinings that carry their appearance data; errors and warnings that the user ignores
-    /// are left out.
+    /// are left out, and so are all markers of an appearance that is hidden with
+    /// <see cref="SetAppearanceVisible"/>.
     /// </summary>
     [Export(typeof(IUIModule))]
     [PartMetadata("JustCodeCreationTimeMetadata", JustCodeCreationTime.AfterUserSettings)]
@@ -28,6 +31,17 @@
         /// Keyed by appearance name; entries are added on first data and never removed.
         /// </summary>
         private readonly Dictionary<string, UnderliningGroup> groups = new Dictionary<string, UnderliningGroup>();
+
+        /// <summary>
+        /// The latest markers by appearance name and then by file path, before the ignore filter. An appearance
+        /// is added together with its group; files whose latest data has no markers are not kept.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, CodeMarker[]>> latestMarkers = new Dictionary<string, Dictionary<string, CodeMarker[]>>();
+
+        /// <summary>
+        /// The names of the hidden appearances; every other appearance is visible.
+        /// </summary>
+        private readonly HashSet<string> hiddenAppearances = new HashSet<string>();
 
         [Import]
         public IUnderliningsManager UnderliningsManager { get; set; }
@@ -39,6 +53,27 @@
         {
         }
 
+        /// <summary>
+        /// Shows or hides all markers of the appearance with the given name, in every file and at once.
+        /// The choice also holds for data that arrives later. All appearances are visible at first.
+        /// </summary>
+        public void SetAppearanceVisible(string appearanceName, bool visible)
+        {
+            bool changed = visible ? this.hiddenAppearances.Remove(appearanceName) : this.hiddenAppearances.Add(appearanceName);
+
+            Dictionary<string, CodeMarker[]> markersByFile;
+            if (!changed || !this.latestMarkers.TryGetValue(appearanceName, out markersByFile))
+            {
+                return;
+            }
+
+            UnderliningGroup group = this.groups[appearanceName];
+            foreach (var file in markersByFile)
+            {
+                this.SetMarkers(file.Key, group, visible ? file.Value : new CodeMarker[0]);
+            }
+        }
+
         public void HandleData(CodeMarkersData data, System.Action<IContinuableEngineData> continueInEngine)
         {
             UnderliningGroup group;
@@ -46,12 +81,32 @@
             {
                 group = this.UnderliningsManager.AddUnderliningGroup();
                 this.groups.Add(data.Appearance.Name, group);
+                this.latestMarkers.Add(data.Appearance.Name, new Dictionary<string, CodeMarker[]>());
             }
 
+            // Markers are remembered for hidden appearances too, so that showing one again is up to date.
+            CodeMarker[] markers = data.Markers.ToArray();
+            if (markers.Length > 0)
+            {
+                this.latestMarkers[data.Appearance.Name][data.FilePath] = markers;
+            }
+            else
+            {
+                this.latestMarkers[data.Appearance.Name].Remove(data.FilePath);
+            }
+
+            if (!this.hiddenAppearances.Contains(data.Appearance.Name))
+            {
+                this.SetMarkers(data.FilePath, group, markers);
+            }
+        }
+
+        private void SetMarkers(string filePath, UnderliningGroup group, IEnumerable<CodeMarker> markers)
+        {
             // Markers that are not errors or warnings are always kept; errors and warnings are
             // kept unless the marker service reports them as ignored.
-            var shown = data.Markers.Where(marker => !marker.Appearance.IsErrorOrWarning() || !this.CodeMarkerService.IsIgnoredMarker(marker));
-            this.UnderliningsManager.SetUnderlininigs(data.FilePath, group, shown.Select(CreateUnderlining).ToArray());
+            var shown = markers.Where(marker => !marker.Appearance.IsErrorOrWarning() || !this.CodeMarkerService.IsIgnoredMarker(marker));
+            this.UnderliningsManager.SetUnderlininigs(filePath, group, shown.Select(CreateUnderlining).ToArray());
         }
 
         private static EditorUnderlining CreateUnderlining(CodeMarker marker)
